When the title screen is set up wrongly, the energy particles say nothing useful. A missing TitleEnergy object gives only a bare null reference. A missing gauge stays unnoticed until a particle arrives and the count fails. Flight time limits left at zero pass silently, and so does activating a particle that is already flying.

Please make each of these cases leave a clear console message that names the particle or the values involved. A broken gauge must not flood the console with our own messages. Flight, counting and the exceptions thrown today should stay as they are.

Start looks up TitleEnergy twice, once for its position and once for its CTitleGauge, and uses both results without checking either. If the object is absent, the first lookup returns null and reading its transform throws a null reference that mentions neither the object's name nor the particle. If the object is there but lacks the component, Start finishes normally and the fault shows only later, when the arrival branch calls Countup.

That second case is the more awkward one. In the arrival branch Countup comes before Destroy, so when Countup throws on a missing gauge, the particle is never destroyed. It stays in the same branch and throws again on the next frame. The console fills with identical exceptions whose cause lies back in Start. The right moment to explain a missing component is therefore Start, where the particle and the target are both at hand and the check runs once.

I keep this purely diagnostic. Returning early from Start, or skipping Countup when the gauge is null, would look tidier, but it would change what happens after the failure and could hide a broken scene behind particles that quietly vanish. So each message is logged alongside the existing lines, and the line that fails today still runs. Holding the looked-up object in a local lets me test it once and use it for both the position and the component; the null dereference still happens on the position line.

The arrival branch needs its own check, because a gauge that was present in Start can be destroyed while the particle is flying. A message there could repeat every frame for the reason above, so I want a per-particle flag that allows only one gauge report. Start sets the same flag when it reports a missing object or component. The arrival message then means exactly one thing: this particle found a gauge at Start and it has gone since. The flag has to belong to the instance, not be static like the gauge reference, otherwise the first particle to complain would silence the others.

The flight time limits are serialized, so a component added without filling them in has 0 for both. Random.Range then yields a maxtime of 0, which probably makes the particle arrive at once without any visible flight, and nothing points at the cause. I test the two limits and not the drawn maxtime, because a lower limit of 0 with an upper limit of 0.9 is a mistake worth reporting even when the draw happens to be usable. I do not complain about their order, since the float form of Random.Range accepts its bounds either way round and the present call already passes the maximum first.

OnActive overwrites startpos with the current position but leaves now alone. A second call in mid-flight therefore gives the curve a new start while its clock carries on, and the particle can jump. That deserves a warning with now and maxtime in it, not a refusal, because ignoring the call would be a change of behaviour. CTitleEnergyObj calls OnActive on its energies, probably once each; if it turns out to repeat the call every frame, this warning would repeat too, so that has to be checked.

Two examples show the difference. The title scene creates three energies with limits 0.9 and 0.6; both are above 0, so they log nothing about limits before or after. With both limits at 0, today's Start is silent, while the new one warns once per particle and quotes maxtime_max 0 and maxtime_min 0. If TitleEnergy has no CTitleGauge, the same three energies log nothing in Start today; afterwards they log one error each, three in total, however many frames the failing Countup goes on throwing.

A test should pin down that a correct setup logs none of these messages, that a missing object logs an error and still throws from Start, and that a missing component logs one error per particle across several frames after arrival. It should also destroy the gauge in mid-flight and expect a single arrival error, and call OnActive twice and expect one warning with startpos still replaced.

@@ -20,6 +20,10 @@
     private float maxtime;
     private float now;
     private bool isAcitive;
+    /// <summary>
+    /// Set once this particle has logged a gauge problem, so that it logs only one.
+    /// </summary>
+    private bool isGaugeReported;
 
     /// <summary>
     /// Static, so every particle shares one reference, reassigned by each particle's Start.
@@ -27,8 +31,25 @@
     private static CTitleGauge gauge;
     
 	void Start () {
-        targetpos = GameObject.Find("TitleEnergy").transform.position;
-        gauge = GameObject.Find("TitleEnergy").GetComponent<CTitleGauge>();
+        if (maxtime_max <= 0.0f || maxtime_min <= 0.0f)
+        {
+            // With a maxtime of 0 or less, Update treats the particle as arrived straight away.
+            Debug.LogWarning("CTitleEnergy: flight time limits of " + name + " should be above 0 (maxtime_max " +
+                maxtime_max + ", maxtime_min " + maxtime_min + "). It can arrive without flying.", this);
+        }
+        GameObject target = GameObject.Find("TitleEnergy");
+        if (target == null)
+        {
+            isGaugeReported = true;
+            Debug.LogError("CTitleEnergy: found no active object named TitleEnergy for " + name + " to fly to.", this);
+        }
+        targetpos = target.transform.position;
+        gauge = target.GetComponent<CTitleGauge>();
+        if (gauge == null)
+        {
+            isGaugeReported = true;
+            Debug.LogError("CTitleEnergy: TitleEnergy has no CTitleGauge, so " + name + " cannot be counted.", this);
+        }
         startpow = new Vector3(Random.Range(-5.0f, 5.0f), Random.Range(0.0f, 2.0f), Random.Range(-2.0f, 2.0f));
         endpow = new Vector3(Random.Range(-5.0f, 5.0f), Random.Range(0.0f, 2.0f), Random.Range(0.0f, 2.0f));
         maxtime = Random.Range(maxtime_max,maxtime_min);
@@ -56,6 +77,14 @@
             }
             else
             {
+                if (gauge == null && !isGaugeReported)
+                {
+                    // If Countup throws, Destroy is not reached and this branch runs again every
+                    // frame, so the message is limited to one.
+                    isGaugeReported = true;
+                    Debug.LogError("CTitleEnergy: " + name + " arrived after " + now + " s (maxtime " + maxtime +
+                        ") but the CTitleGauge found at Start is gone.", this);
+                }
                 gauge.Countup();
                 Destroy(gameObject);
             }
@@ -65,6 +94,12 @@
 
     public void OnActive()
     {
+        if (isAcitive)
+        {
+            // now is not reset, so the curve gets a new start while its clock carries on.
+            Debug.LogWarning("CTitleEnergy: OnActive called again on " + name + " at " + now + " s of " + maxtime +
+                " s. The start position is replaced and the path can jump.", this);
+        }
         isAcitive = true;
         startpos = transform.position;
         transform.parent = null;
